Every batch of earned or gifted coins is remembered as its own entry in the player's saved coin buckets, although none of them cost anything. A player who collects many small gifts carries an ever longer list, on the device and in the server copy. Keep the list short: neighbouring batches of free coins should count as one, in existing saves too once coins are next added or spent. A saved entry holding no coins must no longer distort the cents reported for spending. For sound saves, reported cents, spending order and the saved pair format must stay exactly as they are.

The coin buckets exist for one purpose: when coins are spent, the game wants to know how many real cents those coins cost. Each bucket is a pair of coins and cents, the pairs are saved oldest first, and spending eats from the front. AddCoinBucket decodes the saved list, appends one more pair and writes everything back. It does that for any positive number of coins, whether they were bought or came for nothing.

That is where the list grows without need. Three gifts of 10 coins leave three pairs, each 10 coins and 0 cents. The three pairs carry no more information than a single pair of 30 and 0, because whichever of those coins goes first, it costs nothing. The string is written under LocalAndServer, so the surplus sits both on the device and in the server copy. It also gets decoded and encoded again in full on each addition and each spending.

Joining is only safe under narrow conditions. Two buckets may become one if both have zero cents and they are neighbours in the list. Then the spending order of everything else is untouched, and every coin in the run still reports 0. A free batch on the far side of a paid one has to stay where it is, because moving it would change which coins are spent first and therefore when the cents are reported.

I also consider joining paid buckets with the same price per coin, and decide against it. SpendCoins rounds the share of each bucket separately and subtracts the rounded figure from what remains there. Two buckets of 100 coins for 199 cents that became one of 200 for 398 could round differently on partial spending, so individual reports might move by a cent. The total would still come out right, but the existing figures are the contract here, and repeated purchases are a much weaker source of growth than gifts.

There is a second weakness in the same code. SetCoinBuckets refuses to write a bucket with no coins, but GetCoinBuckets accepts any two-element pair. SetCoinBucketsFromString is public and stores whatever string it gets, so such a pair can reach the reader. With 0 coins and 50 cents at the front, SpendCoins takes 0 coins and computes 50 times 0 divided by 0 as a double. That is not a number, and casting it to int gives an unspecified value, which goes straight into the reported cents.

A negative coin count is wrong in a quieter way. With minus 5 coins and 0 cents in front, the minimum picks minus 5, and subtracting that from the request raises it by 5. The buckets behind then lose five coins more than were spent. The write side already treats such entries as worthless, so the reading side should hold the same view.

Both points lead to one rule for how a bucket enters the list, so I want a single helper that GetCoinBuckets and AddCoinBucket share. It drops a bucket without coins, lets a free one join a free one at the end, and otherwise appends. Applying it while reading means old saves are tidied in memory at once and persisted by the next addition or spending, with no migration step. Nothing is written merely because the list is read.

I prefer this to tidying only inside SetCoinBuckets. That would shorten the saved list, but the first SpendCoins after loading a bad string would still do its arithmetic on the raw pairs. With the rule at the entrance, the filter in SetCoinBuckets becomes redundant: no empty bucket gets in, and SpendCoins removes the front one as soon as its coins run out. The writer can simply turn each bucket into its pair.

The rule reads badly on bare int arrays, where index 0 means coins and index 1 means cents. I introduce a small private nested class, CoinBucket, that holds the two numbers and owns the operations on them: joining, taking coins out with their share of the cents, and producing the saved pair. The share keeps the same expression, the same double arithmetic and the same Math.Round, so I am moving the calculation and not altering it. Since the class is private, no signature outside changes.

The known sequence is a good check. The tests add 100 coins for 199 cents and then 50 for 0, and expect 80, 119 and 0 from spending 40, 80 and 30. The first bucket has cents, so nothing joins. Taking 40 gives 79.6, rounded to 80, and leaves 60 coins with 119 cents. Taking 80 empties that bucket for 119 and takes 20 free coins. The last 30 are free. The present lines and the new ones agree at every step.

Adding a further free batch of 25 right after those 50 shows the difference. Today the saved list has three pairs: 100 and 199, 50 and 0, 25 and 0. Afterwards it has two: 100 and 199, then 75 and 0. For the bad-data case, a list of 0 and 50 followed by 100 and 199 yields an unspecified number plus 80 today when 40 coins are spent. With the empty pair ignored on reading, the answer is 80.

A paid bucket can also run out of cents before it runs out of coins. With 100 coins for 1 cent, spending 60 gives 0.6, which rounds to 1, and leaves 40 coins with 0 cents. If a free bucket follows, the next read joins the two, which is right: those 40 coins would report 0 anyway. The other edge is size. Joined coins could in theory pass the int range where separate buckets would not, so the join declines when the sum would exceed int.MaxValue and the later bucket is kept apart.

The saved format stays a JSON array of two-number pairs, so a copy written before or after is readable either way. GetCoinBucketsAsString still returns the stored text as it stands, and SetCoinBucketsFromString still stores its argument unchanged; I describe both in comments, because a caller may now see fewer pairs after adding coins. Sync merges the server data into the user and then saves. If it compares bucket strings literally, that comparison still has to be checked against a shortened list.

Tests should pin the saved result as well as the cents. I would check that consecutive free additions end as one pair, that a free batch after a paid one stays separate, and that free batches on both sides of a purchase do not meet. Feeding a list with a long free run through SetCoinBucketsFromString and then spending should show it shortened. Lists containing a zero and a negative coin count should give the same cents as the same lists without them, and the existing 80, 119 and 0 must hold as they are.

@@ -19,6 +19,60 @@
 	const string LOCAL_FRIEND_ID_PREFIX = "localfriend_";
 	const string SERVER_SAVE_KEY = LOCAL_SAVE_KEY_PREFIX + LOCAL_ID + "_Server";
 
+	/// <summary>
+	/// Coins that are spent together, and the cents still to be reported for them. Coins earned or
+	/// gifted have no cents.
+	/// </summary>
+	class CoinBucket
+	{
+		public int coins { get; private set; }
+		public int cents { get; private set; }
+
+		public CoinBucket(int nCoins, int nCents)
+		{
+			coins = nCoins;
+			cents = nCents;
+		}
+
+		public bool isEmpty
+		{
+			get { return coins <= 0; }
+		}
+
+		/// <summary>
+		/// Takes in the coins of the bucket right behind this one if neither has cents, which changes
+		/// no later report. Buckets with cents stay apart, since each rounds its own shares.
+		/// </summary>
+		public bool TryJoin(CoinBucket oNext)
+		{
+			if (cents != 0 || oNext.cents != 0 || coins > int.MaxValue - oNext.coins)
+			{
+				return false;
+			}
+			coins += oNext.coins;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out nTake coins, at most those held, and returns their share of the cents.
+		/// </summary>
+		public int Take(int nTake)
+		{
+			int nShare = (int)System.Math.Round((double)cents * nTake / coins);
+			coins -= nTake;
+			cents -= nShare;
+			return nShare;
+		}
+
+		/// <summary>
+		/// The saved form, [coins, cents].
+		/// </summary>
+		public ArrayList ToPair()
+		{
+			return new ArrayList { coins, cents };
+		}
+	}
+
 	public zCurrentUser() : base(LOCAL_ID)
 	{
 		m_ServerData.FromJSON(LocalSaveData.getString(SERVER_SAVE_KEY, string.Empty));
@@ -68,10 +122,11 @@
 
 	#region Coin buckets
 
-	// Each bucket is [coins, cents paid for them]; coins are spent oldest bucket first.
-	List<int[]> GetCoinBuckets()
-	{
-		List<int[]> oBuckets = new List<int[]>();
+	// Each bucket is saved as [coins, cents paid for them]; coins are spent oldest bucket first.
+	// Saved lists may hold empty buckets or runs of free ones; reading tidies them.
+	List<CoinBucket> GetCoinBuckets()
+	{
+		List<CoinBucket> oBuckets = new List<CoinBucket>();
 		ArrayList oArray = ZMiniJSON.Decode(GetCoinBucketsAsString(), ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
 		if (oArray != null)
 		{
@@ -80,38 +135,59 @@
 				ArrayList oPair = o as ArrayList;
 				if (oPair != null && oPair.Count == 2)
 				{
-					oBuckets.Add(new int[] { getInt(oPair[0]), getInt(oPair[1]) });
+					AppendCoinBucket(oBuckets, new CoinBucket(getInt(oPair[0]), getInt(oPair[1])));
 				}
 			}
 		}
 		return oBuckets;
 	}
 
-	void SetCoinBuckets(List<int[]> oBuckets)
+	/// <summary>
+	/// Puts a bucket behind the others. One without coins is left out, and free coins right behind
+	/// free coins join them, so a run of gifts takes one bucket.
+	/// </summary>
+	static void AppendCoinBucket(List<CoinBucket> oBuckets, CoinBucket oBucket)
+	{
+		if (oBucket.isEmpty)
+		{
+			return;
+		}
+		if (oBuckets.Count > 0 && oBuckets[oBuckets.Count - 1].TryJoin(oBucket))
+		{
+			return;
+		}
+		oBuckets.Add(oBucket);
+	}
+
+	void SetCoinBuckets(List<CoinBucket> oBuckets)
 	{
 		ArrayList oArray = new ArrayList();
-		foreach (int[] oBucket in oBuckets)
-		{
-			if (oBucket[0] > 0)
-			{
-				oArray.Add(new ArrayList { oBucket[0], oBucket[1] });
-			}
+		foreach (CoinBucket oBucket in oBuckets)
+		{
+			oArray.Add(oBucket.ToPair());
 		}
 		SetCoinBucketsFromString(ZMiniJSON.Encode(oArray, false));
 	}
 
+	/// <summary>
+	/// The buckets as they are saved: a JSON array of [coins, cents] pairs, oldest first.
+	/// </summary>
 	public string GetCoinBucketsAsString()
 	{
 		return getString(COIN_BUCKETS_KEY, "[]", UserDataStore.LocalAndServer);
 	}
 
+	/// <summary>
+	/// Saves the string as it is; the next coins added or spent save it tidied.
+	/// </summary>
 	public void SetCoinBucketsFromString(string sBuckets)
 	{
 		setString(COIN_BUCKETS_KEY, sBuckets, UserDataStore.LocalAndServer);
 	}
 
 	/// <summary>
-	/// Coins bought for nCents (0 for coins earned or gifted).
+	/// Coins bought for nCents (0 for coins earned or gifted). Free coins join the newest bucket if
+	/// that has no cents either; all others get a bucket of their own.
 	/// </summary>
 	public void AddCoinBucket(int nCoins, int nCents)
 	{
@@ -119,8 +195,8 @@
 		{
 			return;
 		}
-		List<int[]> oBuckets = GetCoinBuckets();
-		oBuckets.Add(new int[] { nCoins, nCents });
+		List<CoinBucket> oBuckets = GetCoinBuckets();
+		AppendCoinBucket(oBuckets, new CoinBucket(nCoins, nCents));
 		SetCoinBuckets(oBuckets);
 	}
 
@@ -131,18 +207,15 @@
 	/// </summary>
 	public int SpendCoins(int nCoins)
 	{
-		List<int[]> oBuckets = GetCoinBuckets();
+		List<CoinBucket> oBuckets = GetCoinBuckets();
 		int nCents = 0;
 		while (nCoins > 0 && oBuckets.Count > 0)
 		{
-			int[] oBucket = oBuckets[0];
-			int nTake = System.Math.Min(nCoins, oBucket[0]);
-			int nBucketCents = (int)System.Math.Round((double)oBucket[1] * nTake / oBucket[0]);
-			nCents += nBucketCents;
-			oBucket[0] -= nTake;
-			oBucket[1] -= nBucketCents;
+			CoinBucket oBucket = oBuckets[0];
+			int nTake = System.Math.Min(nCoins, oBucket.coins);
+			nCents += oBucket.Take(nTake);
 			nCoins -= nTake;
-			if (oBucket[0] <= 0)
+			if (oBucket.isEmpty)
 			{
 				oBuckets.RemoveAt(0);
 			}
